When the page asks the patcher to launch, repair, clear user configuration or change the install directory, it cannot find out why nothing happened. A launch reports nothing back, and the others give at best a bare false; the reason goes only to the log. The page should be able to ask, per action and name, how the latest attempt ended, with the failing path or error text where there is one, and to dismiss that result once shown. It should also be able to ask how long launching remains on cool down. Existing calls, results and log texts must stay as they are.

The page starts actions through these methods, and the weak spot is what it hears afterwards. Execute is void. It can end because the application name is empty, because the attempt falls inside the cool down, because no storage location is found, because the location cannot execute, because the process comes back null, or because something throws. In each case the page sees the same thing as after a successful start, which is nothing at all.

The methods that do return a value are only a little better. ClearUserConfiguration gives false when the configuration is not available yet, when there are no default packages, when the name is unknown and when a deletion fails. The first may cure itself if the user waits, while the last probably means a file is in use. Repair gives false both for an artifact without information and for one without a remote location. RequestInstallDirectoryChange only writes an error to the log.

So the reason is known at the very point where the code gives up, and it is then written to the log and dropped. What I need is a place to keep it and a way for the page to read it. I keep one record per pair of operation and name, holding an outcome and an optional detail, and every exit of the four methods writes to it.

The tempting shortcut is to change the return types, for instance to let Execute return a string. I decide against it. The page may test the Boolean results as they stand, and a void method that begins to return something can break a caller that treats it as an action. Separate queries leave each existing signature and result alone, and a page that never asks notices no difference.

Another route is to push outcomes into the page by script. That requires a function on the page that I would have to assume exists, and calling one that is missing is probably an error there. RequestInstallDirectoryChange does receive jsCallbackName, but nothing in the method tells me which arguments such a callback expects, so I leave it uncalled and record that the request is not supported. Asking is the safer direction.

For the operation key I use the name of the method the page called, such as "Execute" or "Repair". The page already knows those names, so there is no second vocabulary to learn. The outcome comes back as the name of an enum member. That makes the member names part of what the page sees, and the comment on the enum warns about renaming them. Lookup is case sensitive, which suits a page that passes back the same strings it used to start the action.

Take Execute with "C:\Games\Game.exe" and "locale=fr-FR", past the cool down, where Storage.GetLocation returns null. Under the present lines the condition is false, the telemetry result is "failed", an error is logged and the page gets nothing. Under the new lines the telemetry and the log entry are the same, but asking for the outcome of "Execute" with that path gives "LocationNotFound". If the location exists but its CanExecute is false, the answer is "NotExecutable". If ExecuteCompleteArguments throws, it is "LaunchFailed" and the detail is the exception's message.

To tell these apart I split the combined condition into an if, an else if and an else. The order of evaluation is the same as before: CanExecute is read only when the storage is not null, and it is still read inside the try. The failure variable begins as LaunchFailed, so a null process and a thrown exception both end there, and only the exception carries a detail.

For ClearUserConfiguration, suppose the paths for a game are "%LOCALAPPDATA%\Game\a" and "%LOCALAPPDATA%\Game\b", both exist, and the second cannot be deleted. Today the first is deleted, the second logs a warning and the caller receives false. That stays so, but the outcome is now "DeleteFailed" and the detail is the expanded second path, which is something a user can act on. If neither path exists the method still returns true, while the outcome reads "NothingToClear" instead of "Cleared". A small counter of successful deletions makes that distinction.

Stale results need care. If an attempt is ended by an exception that escapes the method, the record from the attempt before it would still be there and would look like the answer. For that reason ClearUserConfiguration, Repair and Execute write "InProgress" before the real work, and that is what remains if they are cut short. In Execute this comes after the cool down check, since a dropped attempt has its own outcome. The storage lookup sits outside the try and still throws to the caller exactly as it does now.

A double click deserves a thought. The first click records "Started"; the second, inside two seconds, records "CoolingDown" for the same name. The record describes the latest attempt, so this is correct, though the page should not read it as the game having failed. To let the page avoid the situation, it can ask for the remaining wait in milliseconds and hold its button until then. Execute uses the same calculation for its own check, so the two cannot disagree, and the boundary is unchanged: at exactly two seconds nothing remains and the launch goes ahead. The wait rounds up, so a page that waits that long is not turned away by a fraction of a millisecond.

The records live as long as the object does, and the window creates a single one and disposes it, so a reloaded page would find an old failure again. That is why an outcome can be dismissed; afterwards the answer is "None", the same as for an action never attempted. Repeated attempts overwrite their record, so the collection grows only with the number of distinct names. I guard it with a lock because I do not want to rely on every call from the page arriving on one thread. Outcome and detail are two calls, so a new attempt between them could mix the pair; for a page that asks right after the action this is acceptable.

The success record in Execute is written just before the started telemetry. Should that telemetry throw, the existing catch sends control to the failure path, and the record becomes "LaunchFailed" like the telemetry and the log. On the failure path I record before the telemetry line, so trouble while working out the application name cannot swallow the reason. For Repair, "Queued" is written after ContentActions.Add returns, and it promises no more than true does.

Tests should pin one outcome for each exit: an empty application name, a launch right after construction, a missing location, a location that cannot execute, a throwing launch with its message, the configuration failures, a failed deletion with its path, and both refusals of Repair. They should also check that the Boolean results are what they are today, that dismissing returns true once and then false, and that two names under one operation do not overwrite each other. The wait should be above zero on a new object and zero after two seconds.

@@ -4,7 +4,9 @@
  * repairing, confirming or cancelling content actions, closing and moving the window), mostly by
  * delegating to the artifact tracker, ContentActions, Patcher and the main window. In the other
  * direction, changes in whether a game's processes are running are pushed to the page through
- * ExecuteScript. The constructor subscribes to a static tracker event, so Dispose must be called
+ * ExecuteScript. How the latest launch, repair, configuration clearing or install directory change
+ * ended is kept per action and name, and the page asks for it with GetActionOutcome and
+ * GetActionDetail. The constructor subscribes to a static tracker event, so Dispose must be called
  * to unsubscribe, or the event keeps the instance alive.
  */
 namespace QuaraDex.Interop
@@ -14,6 +16,7 @@
     using Melnoro.UI;
     using ConfigurationStorage = Melnoro.Core.Configuration;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Text.RegularExpressions;
@@ -34,6 +37,76 @@
         /// is also skipped.
         /// </summary>
         private DateTime mLastRunAttempt = DateTime.Now;
+        /// <summary>
+        /// How long after a launch attempt further attempts are dropped.
+        /// </summary>
+        private static readonly TimeSpan RunCoolDown = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// The latest outcome for each pair of operation and name. The operation is the name of the
+        /// method that the page called. Lock this object before using it.
+        /// </summary>
+        private readonly Dictionary<Tuple<String, String>, ActionRecord> mActionRecords = new Dictionary<Tuple<String, String>, ActionRecord>();
+
+        /// <summary>
+        /// How an action started by the page ended. The page receives the member names as strings,
+        /// so renaming a member changes what the page sees.
+        /// </summary>
+        private enum ActionOutcome
+        {
+            /// <summary>Never attempted, or the outcome was dismissed.</summary>
+            None,
+            /// <summary>
+            /// Begun without an outcome so far. This also remains when an exception escapes the
+            /// action.
+            /// </summary>
+            InProgress,
+            /// <summary>The application was launched.</summary>
+            Started,
+            /// <summary>The repair was queued; it has not necessarily finished.</summary>
+            Queued,
+            /// <summary>At least one configuration path was deleted and none failed.</summary>
+            Cleared,
+            /// <summary>There was no existing configuration path to delete.</summary>
+            NothingToClear,
+            /// <summary>The patcher doesn't offer this action.</summary>
+            NotSupported,
+            /// <summary>No application was given.</summary>
+            InvalidName,
+            /// <summary>Dropped for being too soon after the previous launch attempt.</summary>
+            CoolingDown,
+            /// <summary>No storage location was found for the application.</summary>
+            LocationNotFound,
+            /// <summary>The storage location can't execute applications.</summary>
+            NotExecutable,
+            /// <summary>
+            /// The launch gave no process or threw; the detail then has the error message.
+            /// </summary>
+            LaunchFailed,
+            /// <summary>The window has no configuration yet.</summary>
+            ConfigurationUnavailable,
+            /// <summary>The configuration has no default packages.</summary>
+            PackagesNotConfigured,
+            /// <summary>The configuration has no entry for the name.</summary>
+            UnknownName,
+            /// <summary>A path couldn't be deleted; the detail has the path.</summary>
+            DeleteFailed,
+            /// <summary>There is no artifact information for the name.</summary>
+            NotInstalled,
+            /// <summary>The artifact doesn't know where it was installed from.</summary>
+            NoRemoteLocation
+        }
+
+        private class ActionRecord
+        {
+            public readonly ActionOutcome Outcome;
+            public readonly String Detail;
+
+            public ActionRecord(ActionOutcome outcome, String detail)
+            {
+                Outcome = outcome;
+                Detail = detail;
+            }
+        }
 
         public PatcherControls()
         {
@@ -113,10 +186,14 @@
         /// </summary>
         public Boolean ClearUserConfiguration(String name)
         {
+            const String operation = "ClearUserConfiguration";
+            RecordOutcome(operation, name, ActionOutcome.InProgress);
+
             UIConfiguration config = App.Get.Window.Configuration;
             if (config == null)
             {
                 Log.WriteLine(Severity.Error, "The configuration information isn't yet available.");
+                RecordOutcome(operation, name, ActionOutcome.ConfigurationUnavailable);
 
                 return false;
             }
@@ -124,6 +201,8 @@
             if (config.DefaultPackages == null)
             {
                 Log.WriteLine(Severity.Error, "The default packages aren't configured in the configuration.");
+                RecordOutcome(operation, name, ActionOutcome.PackagesNotConfigured);
+
                 return false;
             }
 
@@ -132,6 +211,7 @@
                 || pkgLoc == null)
             {
                 Log.WriteLine(Severity.Error, "Information for '{0}' isn't found in the configuration.", name);
+                RecordOutcome(operation, name, ActionOutcome.UnknownName);
 
                 return false;
             }
@@ -139,8 +219,12 @@
             if (pkgLoc.ConfigurationPaths == null)
             {
                 // Nothing to do.
+                RecordOutcome(operation, name, ActionOutcome.NothingToClear);
                 return true;
             }
+
+            // Tells a clearing that deleted something from one that found nothing to delete.
+            Int32 deletedCount = 0;
 
             foreach (String configPath in pkgLoc.ConfigurationPaths)
             {
@@ -158,10 +242,14 @@
                             {
                                 Log.WriteLine(@"Deleting the local application data for '{0}' at '{1}'", name, expanded);
                                 Pathing.SafeDelete(expanded);
+                                deletedCount++;
                                 continue;
                             }
                             catch (Exception ex)
                             {
+                                // The expanded path is kept so the page can show what is in the
+                                // way.
+                                RecordOutcome(operation, name, ActionOutcome.DeleteFailed, expanded);
                                 Log.WriteLine(Severity.Warn, "Failed to delete the local application data for '{0}' at '{1}'", name, expanded);
                                 Log.WriteException(Severity.Warn, ex);
                                 // The first deletion that fails stops the loop, so later paths are
@@ -181,11 +269,14 @@
                 }
             }
 
+            RecordOutcome(operation, name, deletedCount > 0 ? ActionOutcome.Cleared : ActionOutcome.NothingToClear);
+
             return true;
         }
 
         public void RequestInstallDirectoryChange(String name, String operation, String description, String jsCallbackName)
         {
+            RecordOutcome("RequestInstallDirectoryChange", name, ActionOutcome.NotSupported);
             Log.WriteLine(Severity.Error, @"Changing the installation directory is not supported.");
         }
 
@@ -272,6 +363,92 @@
             Patcher.Telemetry(eventName, new KeyedEntry("Event", message));
         }
         
+        /// <summary>
+        /// Tells how the latest attempt at an action ended.
+        /// </summary>
+        /// <param name="operation">
+        /// The method that started the action: "Execute", "Repair", "ClearUserConfiguration" or
+        /// "RequestInstallDirectoryChange".
+        /// </param>
+        /// <param name="name">The application or artifact name given to that method.</param>
+        /// <returns>The name of an ActionOutcome, "None" if there is no outcome.</returns>
+        public String GetActionOutcome(String operation, String name)
+        {
+            ActionRecord record = FindRecord(operation, name);
+            ActionOutcome outcome = record == null ? ActionOutcome.None : record.Outcome;
+
+            return outcome.ToString();
+        }
+
+        /// <summary>
+        /// Gets what is known beyond the outcome itself: the path that couldn't be deleted, or the
+        /// message of the error that stopped a launch.
+        /// </summary>
+        /// <param name="operation">The same operation as for GetActionOutcome.</param>
+        /// <param name="name">The same name as for GetActionOutcome.</param>
+        /// <returns>The detail or null if there is none.</returns>
+        public String GetActionDetail(String operation, String name)
+        {
+            ActionRecord record = FindRecord(operation, name);
+
+            return record == null ? null : record.Detail;
+        }
+
+        /// <summary>
+        /// Forgets an outcome that the page has dealt with, so that a reloaded page doesn't show it
+        /// again.
+        /// </summary>
+        /// <returns>True if there was an outcome to forget.</returns>
+        public Boolean DismissActionOutcome(String operation, String name)
+        {
+            lock (mActionRecords)
+            {
+                return mActionRecords.Remove(GetActionKey(operation, name));
+            }
+        }
+
+        /// <summary>
+        /// Gets the milliseconds until Execute accepts another launch, or 0 if it does so now. The
+        /// cool down is shared by all applications.
+        /// </summary>
+        public Int32 GetRunWait()
+        {
+            Double remaining = (RunCoolDown - (DateTime.Now - mLastRunAttempt)).TotalMilliseconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            // Rounded up, so that waiting this long is always enough. The limit only matters when
+            // the system clock was set back by weeks.
+            return (Int32)Math.Min(Math.Ceiling(remaining), Int32.MaxValue);
+        }
+
+        private static Tuple<String, String> GetActionKey(String operation, String name)
+        {
+            // A missing name and an empty one are the same to the page.
+            return Tuple.Create(operation ?? String.Empty, name ?? String.Empty);
+        }
+
+        private ActionRecord FindRecord(String operation, String name)
+        {
+            lock (mActionRecords)
+            {
+                ActionRecord record;
+                mActionRecords.TryGetValue(GetActionKey(operation, name), out record);
+                return record;
+            }
+        }
+
+        private void RecordOutcome(String operation, String name, ActionOutcome outcome, String detail = null)
+        {
+            // Only the latest attempt counts, so an earlier outcome is replaced.
+            lock (mActionRecords)
+            {
+                mActionRecords[GetActionKey(operation, name)] = new ActionRecord(outcome, detail);
+            }
+        }
+
         private static String GetLocaleFromParams(String args)
         {
             // Launches without arguments have no locale.
@@ -290,8 +467,11 @@
         /// </summary>
         public void Execute(String application, String args)
         {
+            const String operation = "Execute";
+
             if (String.IsNullOrEmpty(application))
             {
+                RecordOutcome(operation, application, ActionOutcome.InvalidName);
                 Log.WriteLine(Severity.Error, @"Failed to run: '{0}'", application);
                 return;
             }
@@ -299,26 +479,41 @@
             // Attempts less than two seconds after the previous one are dropped. This covers the
             // first attempt after construction and attempts after failed launches, because the
             // timestamp below is updated before the launch is tried.
-            if ((DateTime.Now - mLastRunAttempt).TotalSeconds < 2)
-            {
+            if (GetRunWait() > 0)
+            {
+                RecordOutcome(operation, application, ActionOutcome.CoolingDown);
                 Log.WriteLine(Severity.Warn, "Skipping launch attempt of '{0}', it is within the 2 second cool down period of launching.", application);
                 return;
             }
 
             mLastRunAttempt = DateTime.Now;
+            RecordOutcome(operation, application, ActionOutcome.InProgress);
 
             IStorage applicationStorage = Storage.GetLocation(application);
+
+            // A null process and a thrown exception both leave this as it is.
+            ActionOutcome failure = ActionOutcome.LaunchFailed;
+            String failureDetail = null;
 
             // Second parameter contains the arguments that were passed to the launching client.
             try
             {
-                if (applicationStorage != null
-                    && applicationStorage.CanExecute)
+                if (applicationStorage == null)
+                {
+                    failure = ActionOutcome.LocationNotFound;
+                }
+                else if (!applicationStorage.CanExecute)
+                {
+                    failure = ActionOutcome.NotExecutable;
+                }
+                else
                 {
                     // Executing a file directly.
                     IRunningProcess rp = applicationStorage.ExecuteCompleteArguments(application, ProcessFlags.NoCapture, args);
                     if (rp != null)
                     {
+                        RecordOutcome(operation, application, ActionOutcome.Started);
+
                         // The application is recorded as a lowercase file name without its
                         // extension, so "C:\Game\Game.EXE" becomes "game". The locale is null when
                         // the arguments carry none.
@@ -330,10 +525,12 @@
             catch (Exception ex)
             {
                 Log.WriteException(ex);
+                failureDetail = ex.Message;
             }
 
             // Reached on every failure path: no storage location, a location that can't execute, a
             // null process, or a thrown exception.
+            RecordOutcome(operation, application, failure, failureDetail);
             Patcher.Telemetry(@"patcher_run", new KeyedEntry("application", Path.GetFileNameWithoutExtension(application).ToLowerInvariant()), new KeyedEntry("locale", GetLocaleFromParams(args)), new KeyedEntry("result", @"failed"));
 
             Log.WriteLine(Severity.Error, @"Failed to run: '{0}'", application);
@@ -366,10 +563,14 @@
         /// <param name="title">Name of the artifact.</param>
         public Boolean Repair(String title)
         {
+            const String operation = "Repair";
+            RecordOutcome(operation, title, ActionOutcome.InProgress);
+
             ArtifactInfo info = ArtifactTracker.GetInfo(title);
             if (info == null)
             {
                 Log.WriteLine(@"Could not get the artifact information required for '{0}' to repair. Is it installed yet?", title);
+                RecordOutcome(operation, title, ActionOutcome.NotInstalled);
 
                 return false;
             }
@@ -377,6 +578,7 @@
             if (String.IsNullOrEmpty(info.RemoteLocation))
             {
                 Log.WriteLine(@"The original source location for '{0}' isn't set preventing repair. Is this an old installation?", title);
+                RecordOutcome(operation, title, ActionOutcome.NoRemoteLocation);
 
                 return false;
             }
@@ -384,6 +586,7 @@
             // True means the repair action was queued, not that it has finished. The action is
             // queued as not required.
             ContentActions.Add(new ContentAction_Repair(title, "repair", info, required: false));
+            RecordOutcome(operation, title, ActionOutcome.Queued);
 
             return true;
         }
